The free spectate camera feels mechanical. Each frame the view snaps straight to wherever the mouse puts it. Movement jumps to full speed the moment a key goes down and stops dead the moment it comes up, whether moving, sprinting or climbing. The result is jerky footage and awkward framing when someone spectates a match.

Make both the look and the flight ease in and out smoothly, in a way that feels the same at any frame rate. Designers should be able to tune how strong the easing is from the inspector, or turn it off entirely to get today's instant response back.

Right now `Update` adds the scaled mouse axes to `rotationX` and `rotationY` and clamps the pitch. It then writes those two numbers straight into `transform.localRotation`. Whatever the mouse did this frame shows up in full on this frame, with no lag at all. Movement is just as direct. Each held key maps to a translation of 1, -1 or 0. One of three branches multiplies that by the chosen speed and `Time.deltaTime` and adds it to the position. A separate pair of `if` blocks does the same for Q and E at `climbSpeed`. The camera has no stored velocity, so there is nothing to accelerate from and nothing to coast on.

The fix is to split each quantity into a target and an actual value. Input drives the target, and the actual value eases towards it. For the look, `rotationX` and `rotationY` stay the targets. Two new fields, `smoothRotationX` and `smoothRotationY`, hold the view that is actually applied to the transform. For movement, the keys produce a target velocity in world space. A new `velocity` field eases towards it, and the position advances by `velocity * Time.deltaTime`.

For the easing itself I use exponential damping. The factor is `1 - Mathf.Exp(-sharpness * Time.deltaTime)` and goes into `Mathf.Lerp` or `Vector3.Lerp`. A plain `Lerp` with a constant t would depend on frame rate: at 144 fps the camera would settle far faster than at 30. With the exponential form, two frames of 0.01 s close the same share of the gap as one frame of 0.02 s, as long as the target holds still. I put this in one private helper, `GetDampFactor`, because the look, acceleration and deceleration all need it.

I want the easing to be fully optional. So a sharpness of zero or less returns a factor of 1, which jumps straight to the target. With all three sharpness values at zero, the camera behaves exactly as it does today: rotation equals the target rotation and velocity equals the target velocity every frame. Without that special case, a sharpness of zero would give a factor of zero, and the camera would never turn or move. That is a trap for anyone tuning in the inspector.

I expose three public floats under a new "Smoothing" header, each with a tooltip. They are `lookSharpness`, `accelerationSharpness` and `decelerationSharpness`. Acceleration and deceleration are separate on purpose. A free camera usually feels best when it starts fairly briskly and glides a little longer to a stop. With one shared value, a gentle stop forces a sluggish start. While any movement key is held, I use `accelerationSharpness`. When none is held, I use `decelerationSharpness`. "Held" means any of the forward, right or up translations is non-zero. I do not test the target vector's length for this, because a designer who set `climbSpeed` to 0 should still get the acceleration curve while Q is held.

For the look I keep lerping plain floats rather than slerping quaternions. Yaw builds up without a limit, and the target and the shown value are both unwrapped numbers. So `Mathf.Lerp` follows the short way the mouse actually moved, and never swings round through 360 degrees the way a wrapped `LerpAngle` could near the seam. Pitch is clamped to -90 and 90 before the lerp. Both ends of each lerp sit inside that range, so the shown pitch can never pass straight up or down. The yaw-then-pitch order stays the same, now applied to the smoothed values, so the horizon still stays level.

The three movement branches fold into one. The Shift/Control check now only picks `moveSpeed`: normal, times `fastMoveFactor`, or times `slowMoveFactor`, with Shift still winning when both are held. Q and E become an `upTranslation` of 1, -1 or 0. Holding both still cancels out, and it still uses the fixed `climbSpeed` with no modifier applied. Forward still beats backward and right still beats left when both keys of a pair are held. Diagonal movement keeps its current combined speed, because I do not normalise the sum. Everything that decides where the camera wants to go stays as it is. Only how fast it gets there changes.

A worked example with the defaults and a 0.02 s frame: `accelerationSharpness` is 8, so the factor is 1 − e^-0.16 ≈ 0.148. Pressing W from rest at normal speed 10 gives a velocity of about 1.48 units/s on the first frame. That moves the camera about 0.03 units, where today it moves a full 0.2 units. Releasing W at full speed with `decelerationSharpness` 5 gives a factor of 1 − e^-0.1 ≈ 0.095. The velocity drops to about 9.05 units/s, so the camera still moves about 0.18 units that frame instead of stopping dead.

For the look, the existing comment's example still gives 0.9 degrees, but now that is added to the target yaw. With `lookSharpness` 15 at 0.02 s, the factor is 1 − e^-0.3 ≈ 0.259. The view turns about 0.23 degrees on that frame and closes the rest over the following frames. I reword that comment to say "target yaw" so it stays accurate.

Exponential decay never quite reaches zero. Without a cut-off, the camera would creep by ever smaller amounts forever after the keys are released. That wastes a transform write each frame and can make the image shimmer slightly. So when no key is held and the squared speed falls below a small threshold, I set the velocity to exactly zero. I apply no such cut-off to rotation. The target there usually moves every frame anyway, and the residual gap shrinks below anything visible within a few frames.

Session start needs care. `InitializeCameraOrb` marks the start of a spectate session, so it resets `velocity` to zero and copies the current targets into the smoothed rotation. The first frame then begins at rest and does not swing in from a stale value. Both targets are zero on a fresh instance, so the starting orientation is the same as today. The reset just makes the intent explicit.

Pausing needs no change. `Update` still returns early when `Time.timeScale` is 0, so neither the view nor the position moves while paused. Any glide in progress picks up where it stopped once play resumes. The Backspace exit is also untouched. `RestoreRespawnUI` still runs and destroys the object at the end of the frame, as it does now. `LoadSettings` and its PlayerPrefs keys stay exactly as they are, so the pause menu's call to `LoadSettings` on the live spectate camera still works. The match UI adds the component and assigns `cam` the same way as before. The new sharpness fields are public with defaults, so nothing has to be set for that path.

The file's header comment says `Update` turns input into yaw, pitch and movement. I extend it to say that input now sets targets and the view and velocity ease towards them. The comments inside the movement section also need adjusting. The climb note moves next to the combined velocity, because the separate Q and E blocks no longer exist.

A test should check three things. First, with all three sharpness values at zero, one frame of input produces exactly today's rotation and displacement. Second, with W held and a constant deltaTime, velocity rises towards `normalMoveSpeed` and never passes it. Third, after release, velocity shrinks and becomes exactly zero within a bounded number of frames. It should also check that the same number of seconds of input gives about the same result whether it is split into small or large frames, and that the shown pitch stays within ±90.

@@ -2,7 +2,9 @@
  * Lets the player fly a free camera after leaving the respawn screen, and hand the view back to
  * the third-person camera when Backspace is pressed. InitializeCameraOrb loads the saved controls,
  * hides the respawn UI and switches the active camera and AudioListener to this object. Update
- * then turns mouse motion into yaw and pitch and key presses into movement, each frame.
+ * then turns mouse motion into a target yaw and pitch and key presses into a target velocity,
+ * each frame, and eases the shown view and the actual velocity towards those targets so the
+ * camera turns and glides smoothly.
  * RestoreRespawnUI reverses the switch and destroys this object, so each instance serves one
  * spectate session.
  */
@@ -41,10 +43,29 @@
     public float slowMoveFactor = 0.25f;
     public float fastMoveFactor = 3;
 
+    [Header("Smoothing")]
+    [Tooltip("How quickly the view catches up with the mouse. Zero or less turns instantly.")]
+    public float lookSharpness = 15f;
+    [Tooltip("How quickly the camera speeds up while movement keys are held. Zero or less starts instantly.")]
+    public float accelerationSharpness = 8f;
+    [Tooltip("How quickly the camera slows down once movement keys are released. Zero or less stops instantly.")]
+    public float decelerationSharpness = 5f;
+
+    // Below this squared speed, with no movement key held, the glide is treated as finished.
+    private const float StopSpeedSqr = 0.0001f;
+
     public Camera cam;
 
+    // Target yaw and pitch, driven directly by the mouse.
     private float rotationX = 0.0f;
     private float rotationY = 0.0f;
+
+    // The yaw and pitch actually shown, which ease towards rotationX and rotationY.
+    private float smoothRotationX = 0.0f;
+    private float smoothRotationY = 0.0f;
+
+    // World-space velocity in units per second, eased towards what the held keys ask for.
+    private Vector3 velocity = Vector3.zero;
     #endregion
     #region MonoBehaviour Functions
 
@@ -97,6 +118,11 @@
         // Set FOV
         cam.fieldOfView = tpCamera.cameraFovOriginal;
         cam.gameObject.GetComponent<AudioListener>().enabled = true;
+
+        // Start each session at rest, with the shown view matching the target view.
+        velocity = Vector3.zero;
+        smoothRotationX = rotationX;
+        smoothRotationY = rotationY;
     }
 
     /// <summary>
@@ -133,7 +159,7 @@
         }
 
         // Example: an axis value of 0.5 with sensitivity 1, a deltaTime of 0.02 and
-        // cameraSensitivity 90 adds 0.9 degrees of yaw.
+        // cameraSensitivity 90 adds 0.9 degrees to the target yaw.
         rotationX += Input.GetAxis("Mouse X") * xMouseSensitivity * Time.deltaTime * cameraSensitivity;
         float yInput = Input.GetAxis("Mouse Y") * yMouseSensitivity * Time.deltaTime * cameraSensitivity;
         rotationY += invertYAxis ? -yInput : yInput;
@@ -144,43 +170,67 @@
 
         // Yaw is set about world up first, then pitch is applied about the yawed local axis. This
         // order keeps the horizon level, with no roll.
-        transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-        transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+        // The shown view closes a share of the gap to the target each frame, scaled by deltaTime
+        // so the easing feels the same at any frame rate. Both ends of the gap lie within the
+        // pitch clamp, so the shown pitch does too. Yaw is unwrapped, so no 360 degree swing occurs.
+        float lookFactor = GetDampFactor(lookSharpness);
+        smoothRotationX = Mathf.Lerp(smoothRotationX, rotationX, lookFactor);
+        smoothRotationY = Mathf.Lerp(smoothRotationY, rotationY, lookFactor);
+
+        transform.localRotation = Quaternion.AngleAxis(smoothRotationX, Vector3.up);
+        transform.localRotation *= Quaternion.AngleAxis(smoothRotationY, Vector3.left);
 
         // When both keys of a pair are held, forward or right wins over its opposite.
         float forwardTranslation = Input.GetKey(forwardInput) ? 1f : Input.GetKey(backwardInput) ? -1f : 0f;
         float rightTranslation = Input.GetKey(rightInput) ? 1f : Input.GetKey(leftInput) ? -1f : 0f;
+        // Q climbs and E descends. Holding both keys cancels out.
+        float upTranslation = (Input.GetKey(KeyCode.Q) ? 1f : 0f) - (Input.GetKey(KeyCode.E) ? 1f : 0f);
 
         // Shift is checked before Control, so holding both gives fast movement. With the defaults,
         // fast is 10×3 = 30 units/s and slow is 10×0.25 = 2.5 units/s.
+        float moveSpeed = normalMoveSpeed;
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
-            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * forwardTranslation * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * rightTranslation * Time.deltaTime;
+            moveSpeed = normalMoveSpeed * fastMoveFactor;
         }
         else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
         {
-            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * forwardTranslation * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * rightTranslation * Time.deltaTime;
-        }
-        else
-        {
-            // Movement follows transform.forward, which includes pitch, so looking down while
-            // pressing forward also descends.
-            transform.position += transform.forward * normalMoveSpeed * forwardTranslation * Time.deltaTime;
-            transform.position += transform.right * normalMoveSpeed * rightTranslation * Time.deltaTime;
-        }
-
-        // Q and E move along the camera's own up axis at a fixed climbSpeed that no modifier key
-        // changes. Holding both keys cancels out.
-        if (Input.GetKey(KeyCode.Q))
-        {
-            transform.position += transform.up * climbSpeed * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.E))
-        {
-            transform.position -= transform.up * climbSpeed * Time.deltaTime;
-        }
+            moveSpeed = normalMoveSpeed * slowMoveFactor;
+        }
+
+        // Movement follows transform.forward, which includes pitch, so looking down while
+        // pressing forward also descends. Climbing runs along the camera's own up axis at a fixed
+        // climbSpeed that no modifier key changes.
+        Vector3 targetVelocity = transform.forward * moveSpeed * forwardTranslation
+            + transform.right * moveSpeed * rightTranslation
+            + transform.up * climbSpeed * upTranslation;
+
+        // Speed up with accelerationSharpness while any movement key is held, and slow down with
+        // decelerationSharpness once none is, so releasing the keys lets the camera glide to a stop.
+        bool hasMoveInput = forwardTranslation != 0f || rightTranslation != 0f || upTranslation != 0f;
+        float moveFactor = GetDampFactor(hasMoveInput ? accelerationSharpness : decelerationSharpness);
+        velocity = Vector3.Lerp(velocity, targetVelocity, moveFactor);
+
+        // Exponential easing never quite reaches zero, so finish the glide once it is negligible.
+        if (!hasMoveInput && velocity.sqrMagnitude < StopSpeedSqr)
+        {
+            velocity = Vector3.zero;
+        }
+
+        transform.position += velocity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Returns the share of the remaining gap to close this frame for an exponential ease with the
+    /// given sharpness. A sharpness of zero or less returns 1, which jumps straight to the target.
+    /// </summary>
+    private float GetDampFactor(float sharpness)
+    {
+        if (sharpness <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-sharpness * Time.deltaTime);
     }
 
     #endregion
